A reply whose operation_result holds a known outcome in different letter case, or with line breaks or spaces around it, is treated like an unknown outcome today: the caller gets null. An indented reply is enough to cause this, and nothing tells the caller that the document was otherwise usable. Callers should be able to ask for a tolerant reading that disregards letter case and surrounding white space in that value, for both text and already parsed documents. Existing calls must keep their strict behaviour, and unknown outcomes must still give null in either mode.

The parser picks a response class from the text of the first operation_result element. It compares operationResult.Value with the Result values of three entries in FnsDocumentResponseList, using plain string equality each time. The comment above the first comparison spells out the consequence: accepted in lower case, or Accepted with a leading space, matches nothing and the result is null. That is a deliberate strict rule, but there is no way for a caller to choose anything else.

The white space half is the more likely one to matter. When an XML document is indented by a tool or a person, an element's text can end up on its own line, and Value returns that text with the line breaks and spaces still in it. The XML reader does not trim text that contains real characters, so a document that means exactly the same thing to a human falls through all three branches. The caller then holds a null that looks just like the null for an outcome nobody has defined.

I want this to be a choice and not a new default. Callers of the one-argument string form rely on null for a reply they should not recognise, and some may treat an oddly written outcome as a sign of a bad document. So the two existing signatures stay and pass false to a fuller form, which takes a flag I call ignoreCaseAndSpace. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and breaks assemblies built against the old one until they are rebuilt.

Another route would be to normalise the element's text in the document before comparing. I reject that because the XDocument overload works on an object that belongs to the caller, and a parse call should not rewrite it. Trimming the raw input string would not help either, since the white space in question sits inside the element. The comparison itself is the right spot: a small private Matches method takes the value, the expected text and the flag, and all six comparisons go through it. That also keeps the string and XDocument forms from drifting apart on what tolerant means.

Inside Matches the strict path stays value == expected, so a call without the flag decides exactly as it does now. The tolerant path trims the value and compares with StringComparison.OrdinalIgnoreCase. An ordinal comparison matters here because these are protocol words and not text for display; a culture-aware one could give different answers on machines with different regional settings, the Turkish dotted and dotless i being the usual trap. Only the ends are trimmed, so a space in the middle of a word still prevents a match.

Take an element whose text is a line break, four spaces, Accepted and another line break. Under the present lines the value is compared with Accepted as it stands, all three conditions are false and response stays null. With the flag set, trimming leaves Accepted, the first condition holds and a Fns200AcceptedDocumentResponse is built. Without the flag the same input still gives null. The text accepted behaves the same way: null today and null by default afterwards, but the accepted response when tolerance is asked for.

Now take Unknown. It equals none of the expected texts today, and neither trimming nor ignoring case turns it into one, so the answer is null in both modes. An empty operation_result also stays unmatched, because trimming an empty string leaves an empty string. The order of the checks is unchanged too: accepted first, then partial, then rejected. Tolerance could only make two of them compete if their texts differed in nothing but case, which is very improbable for three distinct outcomes.

One thing I still have to check is what the response classes do with the document. They receive xdoc untouched, so if one of the constructors reads operation_result again and compares it strictly, it may keep the untidy text or reject it. As the comment at the top says, a constructor that throws leads to null, so the worst case is the result callers get today. I leave the document as sent, which also lets a caller see what really arrived.

The comments need attention as well, since the one at the top speaks of both overloads and the inner one calls the comparison exact without qualification. Tests should pin down that a lower-case and an indented Accepted give null by default and an accepted response with the flag, through the string form and the XDocument form alike. They should also confirm that Unknown gives null with the flag set, that partial and rejected replies are covered by the tolerant path, and that a passed XDocument is left unmodified.

@@ -2,8 +2,10 @@
  * Turns a response document into the matching FnsBasicDocumentResponse subclass. It reads the
  * first operation_result element and compares its text with the Result values in
  * FnsDocumentResponseList. The string overload parses the text first and then follows the same
- * steps as the XDocument overload. Both return null rather than throwing when the text is not XML,
- * when operation_result is missing or has another value, or when a subclass constructor throws.
+ * steps as the XDocument overload. Each has a form with ignoreCaseAndSpace, which can also accept
+ * a Result value written in another letter case or with white space around it; the plain form
+ * compares exactly. All of them return null rather than throwing when the text is not XML, when
+ * operation_result is missing or has another value, or when a subclass constructor throws.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,25 @@
 {
     public static class FnsDocumentResponseParser
     {
+        // Compares the text of operation_result with one Result value. The tolerant comparison is
+        // ordinal, so it does not depend on the regional settings of the machine.
+        private static bool Matches(string value, string expected, bool ignoreCaseAndSpace)
+        {
+            if (ignoreCaseAndSpace)
+            {
+                return string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+            }
+            return value == expected;
+        }
+
         public static FnsBasicDocumentResponse Parse(string line)
+        {
+            return Parse(line, false);
+        }
+
+        // With ignoreCaseAndSpace set, letter case and white space around the text of
+        // operation_result are disregarded when the response class is chosen.
+        public static FnsBasicDocumentResponse Parse(string line, bool ignoreCaseAndSpace)
         {
             FnsBasicDocumentResponse response = null;
             try
@@ -26,17 +46,18 @@
                     XElement operationResult = xdoc.Descendants("operation_result").FirstOrDefault();
                     if (operationResult != null)
                     {
-                        // The comparison is exact and case-sensitive, so accepted, or Accepted
-                        // with a leading space, matches no case and the result is null.
-                        if (operationResult.Value == FnsDocumentResponseList.result200accepted_response.Result)
+                        // Without ignoreCaseAndSpace the comparison is exact and case-sensitive,
+                        // so accepted, or Accepted with a leading space, matches no case and the
+                        // result is null. With it, both count as Accepted.
+                        if (Matches(operationResult.Value, FnsDocumentResponseList.result200accepted_response.Result, ignoreCaseAndSpace))
                         {
                             response = new Fns200AcceptedDocumentResponse(xdoc);
                         }
-                        else if (operationResult.Value == FnsDocumentResponseList.result200partial_response.Result)
+                        else if (Matches(operationResult.Value, FnsDocumentResponseList.result200partial_response.Result, ignoreCaseAndSpace))
                         {
                             response = new Fns200PartialDocumentResponse(xdoc);
                         }
-                        else if (operationResult.Value == FnsDocumentResponseList.result200rejected_response.Result)
+                        else if (Matches(operationResult.Value, FnsDocumentResponseList.result200rejected_response.Result, ignoreCaseAndSpace))
                         {
                             response = new Fns200RejectedDocumentResponse(xdoc);
                         }
@@ -51,6 +72,13 @@
 
         public static FnsBasicDocumentResponse Parse(XDocument xdoc)
         {
+            return Parse(xdoc, false);
+        }
+
+        // ignoreCaseAndSpace has the same meaning as in the string overload. The document itself
+        // is not modified; the response class receives it as it was passed in.
+        public static FnsBasicDocumentResponse Parse(XDocument xdoc, bool ignoreCaseAndSpace)
+        {
             // Same selection as the string overload, for a document already parsed; a null
             // argument gives null.
             FnsBasicDocumentResponse response = null;
@@ -61,15 +89,15 @@
                     XElement operationResult = xdoc.Descendants("operation_result").FirstOrDefault();
                     if (operationResult != null)
                     {
-                        if (operationResult.Value == FnsDocumentResponseList.result200accepted_response.Result)
+                        if (Matches(operationResult.Value, FnsDocumentResponseList.result200accepted_response.Result, ignoreCaseAndSpace))
                         {
                             response = new Fns200AcceptedDocumentResponse(xdoc);
                         }
-                        else if (operationResult.Value == FnsDocumentResponseList.result200partial_response.Result)
+                        else if (Matches(operationResult.Value, FnsDocumentResponseList.result200partial_response.Result, ignoreCaseAndSpace))
                         {
                             response = new Fns200PartialDocumentResponse(xdoc);
                         }
-                        else if (operationResult.Value == FnsDocumentResponseList.result200rejected_response.Result)
+                        else if (Matches(operationResult.Value, FnsDocumentResponseList.result200rejected_response.Result, ignoreCaseAndSpace))
                         {
                             response = new Fns200RejectedDocumentResponse(xdoc);
                         }
